Every Rango_Color that gets built, including each row a query returns, pays for three empty sets, even when nobody looks at its details or history. On reads that only want the row's own fields this is wasted allocation and garbage. Building an instance should cost nothing for collections that are never read. Calling Add on a new instance must still work without a null check, and a collection that a caller assigns, null included, must read back as assigned.

The constructor assigns a new HashSet to Historia_Rango_Color, Color_Detalle and Historia_Color_Detalle every time an instance is made. That is convenient for code that builds a setup by hand and adds rows to it, but the same constructor also runs when the data layer materialises a row. PersonModel queries context.Rango_Color, so this class does sit on a read path, and there the sets are often probably never touched.

The cost grows with the rows. For a query returning 200 instances whose collections nobody reads, the present constructor creates 600 sets. With creation moved to the first read, the same query creates none. If a caller then reads Color_Detalle on one of those rows, exactly one set appears, and the two history collections of that row still cost nothing.

Dropping the assignments alone would be cheaper still, but then new Rango_Color().Color_Detalle.Add(row) would hit a null, and the class promises that this works. So each getter creates its set on demand and stores it in a field, which means a second read returns the same set and added rows are kept. With the constructor's work gone, its body is empty, and the public parameterless constructor the compiler supplies does the same job. The virtual setters are also no longer called during construction, which is a small gain if a derived proxy overrides them.

A plain null-coalescing getter has a flaw: it cannot tell "never assigned" from "assigned null". Today, after Color_Detalle = null the property reads null, and code that clears a collection before serialising may rely on that. With simple coalescing it would read as an empty set. I therefore keep one bool per collection, set by the setter, and the getter creates a set only when the field is null and nothing has been assigned. Assigning null still gives null, and assigning a list still gives that same list.

Two limits deserve honesty. A first read now writes a field, so two threads first reading the same fresh instance could each end up with a different set; that matters only if instances are shared across threads, which is unlikely for entities but should be checked. Also, the data layer may itself read the collections while tracking changes, in which case the sets are merely created later. The clearest benefit is for reads that are not tracked, and I would measure the tracked case before claiming anything for it.

The properties keep their names, types, virtual modifier and order, so mapping and callers should see no difference. Both comments about the constructor filling the sets become false and need rewording, while the remark about Equals still holds. A test should pin down that a new instance accepts Add on all three collections, that two reads return the same reference, that an added row is still there on the next read, and that an assigned null or list comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds a color-range setup for a company and an organizational level, with its detail rows and
- * two history collections. The constructor fills all three collections, so callers can add to them
+ * two history collections. Each collection is created on its first read, so callers can add to them
  * straight away.
  */
 using System;
@@ -11,15 +11,14 @@
 {
     public class Rango_Color
     {
-        public Rango_Color()
-        {
-            // The sets start empty rather than null, so Add works on a new instance without a null
-            // check. These classes do not override Equals, so a set drops only a repeated
-            // reference, not two rows with equal values.
-            this.Historia_Rango_Color = new HashSet<Historia_Rango_Color>();
-            this.Color_Detalle = new HashSet<Color_Detalle>();
-            this.Historia_Color_Detalle = new HashSet<Historia_Color_Detalle>();
-        }
+        // Each set is created the first time it is read, so Add works on a new instance without a
+        // null check and a row whose sets nobody reads allocates none. These classes do not override
+        // Equals, so a set drops only a repeated reference, not two rows with equal values.
+        private ICollection<Historia_Rango_Color> _historia_rango_color;
+        private ICollection<Color_Detalle> _color_detalle;
+        private ICollection<Historia_Color_Detalle> _historia_color_detalle;
+        // True once the property has been assigned, so an assigned null still reads back as null.
+        private bool _historia_rango_color_asignada, _color_detalle_asignada, _historia_color_detalle_asignada;
 
         [Key]
         public int id_rango_color { get; set; }
@@ -39,9 +38,21 @@
     
         public virtual Empresa Empresa { get; set; }
         public virtual Empresa_Nivel_Org Empresa_Nivel_Org { get; set; }
-        public virtual ICollection<Historia_Rango_Color> Historia_Rango_Color { get; set; }
+        public virtual ICollection<Historia_Rango_Color> Historia_Rango_Color
+        {
+            get { return (_historia_rango_color != null || _historia_rango_color_asignada) ? _historia_rango_color : (_historia_rango_color = new HashSet<Historia_Rango_Color>()); }
+            set { _historia_rango_color = value; _historia_rango_color_asignada = true; }
+        }
         public virtual Nivel_Organizacional Nivel_Organizacional { get; set; }
-        public virtual ICollection<Color_Detalle> Color_Detalle { get; set; }
-        public virtual ICollection<Historia_Color_Detalle> Historia_Color_Detalle { get; set; }
+        public virtual ICollection<Color_Detalle> Color_Detalle
+        {
+            get { return (_color_detalle != null || _color_detalle_asignada) ? _color_detalle : (_color_detalle = new HashSet<Color_Detalle>()); }
+            set { _color_detalle = value; _color_detalle_asignada = true; }
+        }
+        public virtual ICollection<Historia_Color_Detalle> Historia_Color_Detalle
+        {
+            get { return (_historia_color_detalle != null || _historia_color_detalle_asignada) ? _historia_color_detalle : (_historia_color_detalle = new HashSet<Historia_Color_Detalle>()); }
+            set { _historia_color_detalle = value; _historia_color_detalle_asignada = true; }
+        }
     }
 }
